The completed-quests panel on the game-over window only copes with as many completed quests as it has quest panels placed in its container. With more completed quests, filling the panels fails. With fewer, the hidden panels still push back the coins panel, the double-rewards offer and the continue button, which leaves empty pauses in the pop-in sequence. Every completed quest should get its own panel, and the stagger should count only what is actually on screen. The coins panel and the double-rewards button should also receive the window reference exactly once, however many quest panels exist.

Right now the panel reads every quest panel from `panelsContainer` once, in `Awake`. `UpdatePanels` then loops `i` from zero to `_questsGroup.count` and indexes `_questsPanels[i]` directly. The comment above that loop admits it needs at least as many quest panels as completed quests. If a player finishes more quests in one run than the prefab holds panels, `_questsPanels[i]` goes past the end of the list and throws. `CacheTotalReward` has already counted the gold of every completed quest by then, so the total can include quests the window cannot even list.

The second weakness is in `Animate`. Its loop runs over every panel and uses the panel index as the delay multiplier, so `i` ends equal to `_questsPanels.Count` no matter how many panels are visible. The coins panel, the offer and the continue button are then placed after slots reserved for panels that `UpdatePanels` switched off. Take three panels, one completed quest and a 0.2 interval. The quest animates at 0 s, but the coins panel waits until 0.6 s, the offer until 0.8 s and the continue button until 1.0 s. That leaves two empty beats. The same happens when the coins panel is hidden because it is not available, and when neither the double-rewards button nor the ring notice is active. The continue button always sits three slots after the last panel index.

The third problem is in `InjectGameOverWindowToPanels`. `_coinsNotification.InjectGameOverWindow` and `doubleRewardsButton.InjectGameOverWindow` sit inside the `foreach` over quest panels. With three panels they run three times, and with no quest panels they never run at all. This has to be fixed together with the overflow work anyway, because panels created later need the same window reference and the method is the natural place to remember it.

For the overflow I want the panel to grow, not to cap the list. Capping would mean silently dropping completed quests whose gold is still in `_totalReward`, which makes the double-rewards amount look wrong. Growing fits the existing layout. The quest panels already live in `panelsContainer`, so the first one is a ready template, and the container's layout presumably arranges any new children. I add a helper that clones the first quest panel until the list is long enough. It places each clone right after the last quest panel in sibling order, so the new panels stay ahead of the coins panel in the same container. Each clone gets the remembered game-over window and joins `_questsPanels`. The clones are kept across openings, so a later opening with fewer quests just hides the surplus through the existing second loop.

The quest panel component probably takes injected dependencies of its own, like this class does with its `[Inject]` fields. A plain `Object.Instantiate` would skip that. So I inject Zenject's `DiContainer` and create the clones with `InstantiatePrefabForComponent`, using the first panel's game object as the source and `panelsContainer` as the parent. Zenject is already imported here, so no new import is needed. `Mathf` comes from the `UnityEngine` namespace, which the file already uses.

To hand the window to late clones, `InjectGameOverWindowToPanels` stores the reference it receives in a new private field before it loops. I move the coins and double-rewards injections out of the loop so they run exactly once. The quest-panel injection stays per panel. That is the one change other components may notice: the coins notification and the double-rewards button now get the window once, even when there are no quest panels, where before they got it once per quest panel or not at all. It is presumably idempotent, but it is a behaviour change worth keeping in mind.

An edge case is a container with no quest panel at all. Then there is nothing to copy, so the helper returns without doing anything. `UpdatePanels` shows `Mathf.Min(entities.Length, _questsPanels.Count)` panels, which is zero, instead of throwing. With a template present, the helper guarantees enough panels and the minimum equals the number of completed quests. I also switch the bound of the first loop from `_questsGroup.count` to the length of the `entities` array that is actually indexed. Both are the same value, but the bound now matches the array it guards. The second loop keeps continuing from the same index to hide the leftovers, and the coins panel refresh after it stays exactly as it is, refreshed even when hidden.

I rewrite the stagger in `Animate` around a running step counter instead of the panel index. Quest panels still animate only when `IsAvailable()` is true, as before, but each one that does uses the current step and advances it. A hidden panel consumes nothing. The coins panel's `Animate` is still called every time, as now, at the current step, but the step only advances when `_coinsNotification.gameObject.activeSelf` is true. That flag is exactly what `UpdatePanels` set from `IsAvailable()`. The double-rewards button and the ring notice keep sharing one delay, as they do today, and both `Animate` calls stay. That slot only counts when either of their game objects is active. After `RefreshDoubleRewardsButton` at most one of them can be active. Neither is active when the item is not owned and no rewarded ad is ready. The continue button then animates at the final step.

I considered gating the coins and offer `Animate` calls on visibility too, but today they are called unconditionally. I do not know that their tweens ignore inactive objects, so changing that could make a hidden element pop into view. Only the counting depends on visibility, and the calls keep their present shape.

The common full case keeps its timing. With three quest panels all shown, the coins panel shown, one offer visible and a 0.2 interval, the old code gives quests at 0, 0.2 and 0.4 s, coins at 0.6 s, the offer at 0.8 s and continue at 1.0 s. The new code gives exactly the same numbers, because every slot is occupied. The single-quest example changes. Under the new lines the quest is at 0 s, coins at 0.2 s, the offer at 0.4 s and continue at 0.6 s. If neither the button nor the ring is active, continue moves up to 0.4 s.

For the overflow example, take five completed quests and three panels in the container. The old `UpdatePanels` throws once `i` reaches 3. The new one creates two clones from the first panel and places them after the third. It initialises all five, and they pop in at 0, 0.2, 0.4, 0.6 and 0.8 s, followed by coins at 1.0 s, the offer at 1.2 s and continue at 1.4 s. Opening the window again with two completed quests shows two panels and hides the other three, and coins then start at 0.4 s.

Comments have to follow. The file header says everything animates with a fixed stagger, which is no longer true, so it now describes a stagger over the shown items and mentions the extra panels. The comment above the first loop in `UpdatePanels` that demands enough panels is replaced. The comment in `Animate` that ties delays to panel index, and its three-panel example, is replaced with one that matches the step counter. `CacheTotalReward` stays untouched, and its comment about 50, 30 and 40 gold making 120 is still true.

`CanBeShown` and `WindowOpened` keep the same completed-quest check, and the `Panel<QuestsNotificationsPanelBehaviour>` lookup elsewhere in the program is unaffected because no public member changes. `buttonTweenDelay` remains unused, as it is today.

A test should pin down four things. First, more completed quests than panels produces one active, initialised panel per quest, ordered before the coins panel. Second, a container without quest panels no longer throws. Third, with one quest among three panels, the coins, offer and continue delays are 1, 2 and 3 times the interval, and the continue button moves up when no offer is active. Fourth, the coins notification and the double-rewards button receive the window exactly once.

@@ -2,8 +2,9 @@
  * Shows quests completed during the run, the coins notification and a double-rewards offer when
  * the window opens. The panel acts only if completed quests exist. It then marks that completed
  * quests were shown, sums the gold reward, decides between the double-rewards button and the
- * owned-multiplier notice, and animates everything with a fixed stagger. CanBeShown uses the same
- * completed-quest check.
+ * owned-multiplier notice, and animates the items that are actually shown with an even stagger.
+ * Extra quest panels are created from the first one when more quests are completed than the
+ * container holds. CanBeShown uses the same completed-quest check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
 
 		private List<GameOverQuestNotificationBehaviour> _questsPanels = new List<GameOverQuestNotificationBehaviour>();
 		private GameOverCoinsNotificationBehaviour _coinsNotification;
+		/// <summary>
+		/// Kept so that quest panels created later receive the same window as the original ones.
+		/// </summary>
+		private GameOverWindowBehaviour _injectedGameOverWindow;
 		
 		[Inject]
 		private readonly PermanentItemsService _permanentItemsService;
@@ -45,6 +50,8 @@
 		private readonly AnimateCurrencyGainedService _animateCurrencyGainedService;
 		[Inject]
 		private readonly CurrencyConfig _currencyConfig;
+		[Inject]
+		private readonly DiContainer _container;
 		
 		private IGroup<MetaEntity> _questsGroup;
 		/// <summary>
@@ -74,14 +81,16 @@
 
 		protected override void InjectGameOverWindowToPanels(GameOverWindowBehaviour gameOverWindow)
 		{
+			_injectedGameOverWindow = gameOverWindow;
+
 			foreach (var questPanel in _questsPanels)
 			{
 				questPanel.InjectGameOverWindow(gameOverWindow);
-				// These two calls sit inside the loop, so they run once per quest panel and not at
-				// all when there are no quest panels.
-				_coinsNotification.InjectGameOverWindow(gameOverWindow);
-				doubleRewardsButton.InjectGameOverWindow(gameOverWindow);
-			}
+			}
+
+			// Injected once, whether there are many quest panels or none.
+			_coinsNotification.InjectGameOverWindow(gameOverWindow);
+			doubleRewardsButton.InjectGameOverWindow(gameOverWindow);
 		}
 		
 		private void OnContinueClick()
@@ -139,11 +148,13 @@
 
 		private void UpdatePanels() {
 			var entities = _questsGroup.GetEntities();
+			EnsureQuestPanels(entities.Length);
+			// Only when the container holds no quest panel to copy from do quests stay unlisted.
+			var shownCount = Mathf.Min(entities.Length, _questsPanels.Count);
 			
 			int i;
-			// Needs at least as many quest panels as completed quests. The second loop continues
-			// from the same index to hide the leftover panels.
-			for (i = 0; i < _questsGroup.count; i++)
+			// The second loop continues from the same index to hide the leftover panels.
+			for (i = 0; i < shownCount; i++)
 			{
 				_questsPanels[i].gameObject.SetActive(true);
 				_questsPanels[i].Init(entities[i]);
@@ -159,26 +170,57 @@
 			_coinsNotification.Refresh();
 		}
 
+		/// <summary>
+		/// Creates quest panels from the first one until there are at least <paramref name="required"/>.
+		/// New panels go right after the last quest panel, ahead of the coins panel, and receive the
+		/// game-over window. Nothing is created when there is no quest panel to copy from.
+		/// </summary>
+		private void EnsureQuestPanels(int required)
+		{
+			if (_questsPanels.Count == 0) {
+				return;
+			}
+
+			var template = _questsPanels[0];
+			while (_questsPanels.Count < required)
+			{
+				var last = _questsPanels[_questsPanels.Count - 1];
+				var panel = _container.InstantiatePrefabForComponent<GameOverQuestNotificationBehaviour>(template.gameObject, panelsContainer);
+				panel.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+				panel.InjectGameOverWindow(_injectedGameOverWindow);
+				_questsPanels.Add(panel);
+			}
+		}
+
 		private void Animate()
 		{
-			int i;
-			// The loop runs over every panel, so delays follow panel index and i ends equal to the
-			// panel count.
-			for (i = 0; i < _questsPanels.Count; i++)
-			{
-				var panel = _questsPanels[i];
+			// The stagger counts only the items that are shown, so hidden quest panels, a hidden
+			// coins panel or a missing offer leave no gap before the next item.
+			var step = 0;
+			foreach (var panel in _questsPanels)
+			{
 				if (panel.IsAvailable()) {
-					panel.Animate(i * tweensInterval);
+					panel.Animate(step++ * tweensInterval);
 				}
 			}
 			
-			// With three panels and a 0.2 interval, coins start at 0.6 s, the double-rewards
-			// button and ring notice at 0.8 s, and the continue button at 1.0 s.
-			_coinsNotification.Animate(i++ * tweensInterval);
-			doubleRewardsButton.Animate(i * tweensInterval);
-			ringOfWealthNotification.Animate(i * tweensInterval);
-			
-			_continueButtonTween.Animate(++i * tweensInterval);
+			// With one shown quest, the coins panel shown, one offer shown and a 0.2 interval, the
+			// quest starts at 0 s, coins at 0.2 s, the offer at 0.4 s and continue at 0.6 s.
+			_coinsNotification.Animate(step * tweensInterval);
+			if (_coinsNotification.gameObject.activeSelf) {
+				step++;
+			}
+
+			// The double-rewards button and the ring notice share one slot; at most one of them is
+			// active after RefreshDoubleRewardsButton.
+			var offerDelay = step * tweensInterval;
+			doubleRewardsButton.Animate(offerDelay);
+			ringOfWealthNotification.Animate(offerDelay);
+			if (doubleRewardsButton.gameObject.activeSelf || ringOfWealthNotification.gameObject.activeSelf) {
+				step++;
+			}
+			
+			_continueButtonTween.Animate(step * tweensInterval);
 		}
 
 		public override bool CanBeShown()
